Setting up a NodesBetweenNodesBuilder takes four separate property writes: Type, NumNodes, Label and Increment. If the native builder rejects one of them, the earlier writes have already taken effect, so the builder is left with a mix of new and old settings, and the caller has to remember and restore the previous values. I want callers to be able to hand over all four settings in a single call. When any of them is rejected, the caller should get the usual exception and the builder should go back to its earlier settings as far as it accepts them. The existing properties must keep behaving as they do.

The four settings Type, NumNodes, Label and Increment describe one request: which kind of node creation is wanted, how many nodes, and how they are numbered. Today each of them has its own setter. Every setter calls JAM.StartCall with "nx_masterfem", passes the value to its own extern, and throws NXException.Create(jA) when the status is nonzero. Nothing connects one write to the next.

The gap shows when a later write fails. A setter reports only its own failure, and by then the native builder has accepted whatever was written before it. The header comment says that nothing is cached, so the managed object holds no record of the earlier values either. A caller who wants to recover has to read all four properties beforehand and write them back in a catch block.

Take a builder with Type NodesBetweenTwoNodes, NumNodes 1, Label 100 and Increment 1. A caller wants NumNodes 4, Label -5 and Increment 10 with the same Type, and suppose the native side rejects the label. With the present setters, used in that order, NumNodes becomes 4, the Label setter throws, and Increment is never reached. The builder then holds 4, 100 and 1, a combination that nobody asked for.

With the new method SetCreationSettings, the same input reads 1, 100 and 1 along with the old Type before anything is written. It writes Type and NumNodes, gets the nonzero status for the label, and skips Increment. It then writes the old four values back and throws the exception for the label's status. If the builder accepts its own earlier values again, it ends at 1, 100 and 1. With Label 500 instead of -5, and all writes accepted, it ends at 4, 500 and 10.

The obvious way to build this is to call the public setters inside a try block and restore in the catch. I decide against that because the setters throw. A failing restore write would raise a second exception that replaces the first, and the caller would lose the reason for the original rejection. Guarding against that needs a try block around each restore write, which is clumsy.

What the group write really needs is the status, before it becomes an exception. So I move the StartCall, the JAM.Lookup and the extern call of each setter into a private method that returns the integer: WriteType, WriteNumNodes, WriteLabel and WriteIncrement. Each setter then becomes one call followed by the same nonzero check and the same throw as now. The native call sequence is still written only once per setting, and the setters and the group write share it.

The property setters behave the same for callers. Each write still passes "nx_masterfem" to StartCall before the handle lookup, the value is forwarded unchanged, and a nonzero status still leads to NXException.Create with that status. The group method does not merge the StartCall calls into one, because I want each native write to begin exactly as it does today.

The order of the writes matters. I put Type first because the native builder may adjust the other settings when the creation type changes. I cannot tell from the managed code whether it does, but writing Type first is safe in both cases: the numbers written after it are the ones that stay. The restore follows the same order for the same reason, and it writes all four values back even if only the first write was attempted.

The exception is created before the restore starts. NXException.Create receives only the status, so it probably fetches the message from some native error state, and later calls into the builder could overwrite that state. Creating the exception first and throwing it last keeps its text tied to the write that failed. I hold it in a variable of type Exception, which is all the throw statement needs.

The restore ignores the statuses of its own writes on purpose. If the builder refuses one of its own former values, there is nothing sensible left to do, and the rejection that started the restore is still what the caller has to know. So this is a best effort and not a guaranteed transaction, and the summary of the method has to say so. The remaining restore writes still run after one of them fails.

The old values are read before the first write. If one of those reads throws, the exception leaves the method while the settings are still as they were, so no restore is needed. An exception thrown by StartCall or JAM.Lookup themselves, as opposed to a nonzero status, passes straight through without a restore. The first write is the likely place for that to happen, since the later ones use the same name and the same Tag, so I accept this limit.

I add no range checks on the arguments. NumNodes already reaches the native builder without bounds, and the group method should accept and reject exactly the same values as the properties. The Node selection stays outside the group: the header describes it as a selection, and it is not one of the plain values that can be read and written back like this. The header comment has to change too, because it says that each accessor performs the whole call and it mentions only one method.

Existing callers are not affected. NodeElementManager obtains the builder through NXObjectManager.Get and hands it out from CreateNodesBetweenNodesBuilder, and neither depends on how the setters are built inside. The new public method is purely an addition, and the four Write methods are private, so subclasses and other classes cannot come to rely on them.

A test against a real session should first pin down the successful case: after the call, all four properties return the values passed in. The second case passes a value that the native builder is known to reject, and checks that the exception matches the one from the single setter and that all four properties read as before. That rejected value has to be determined first, because the managed code does not define one. Rejecting Increment is the most useful variant, since it comes last and all the other writes have to be taken back.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native libfemg builder whose settings (a node selection, the integers Increment, Label
  * and NumNodes, and a TypeEnum choice) are read and written through properties, plus a method that
- * reads back the builder's committed nodes. Each accessor starts the call with JAM.StartCall,
- * resolves the inherited Tag to a native handle with JAM.Lookup, calls the extern, and turns a
- * nonzero status into an exception from NXException.Create. Nothing is cached, so every read asks
+ * writes Type, NumNodes, Label and Increment as one group and a method that reads back the
+ * builder's committed nodes. Each getter starts the call with JAM.StartCall, resolves the inherited
+ * Tag to a native handle with JAM.Lookup, calls the extern, and turns a nonzero status into an
+ * exception from NXException.Create. Each setter leaves the native call to a private Write method
+ * that returns the status, and throws in the same way; the group write uses the same methods, so it
+ * can restore the old settings before it throws. Nothing is cached, so every read asks
  * the native builder. Writes pass "nx_masterfem" to StartCall and reads pass nothing.
  * GetCommittedNodes alone returns an array, built from a count and a pointer the native side fills
  * in.
@@ -97,6 +100,76 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Writes Type, NumNodes, Label and Increment as one group. If the native builder rejects
+        /// one of them, the remaining ones are not written, the previous four values are written
+        /// back, and the exception for the rejected value is thrown. Writing back is a best effort:
+        /// a previous value that the builder no longer accepts is skipped without a report. The
+        /// Node selection is not touched.
+        /// </summary>
+        public void SetCreationSettings(NodesBetweenNodesBuilder.TypeEnum type, int numNodes, int label, int increment)
+        {
+            // All reads come before the first write, so a failed read leaves the settings alone.
+            NodesBetweenNodesBuilder.TypeEnum oldType = this.Type;
+            int oldNumNodes = this.NumNodes;
+            int oldLabel = this.Label;
+            int oldIncrement = this.Increment;
+            // Type goes first, so that the numbers written after it are the ones that stay even if
+            // the native builder adjusts them when the type changes.
+            int jA = this.WriteType(type);
+            if (jA == 0)
+            {
+                jA = this.WriteNumNodes(numNodes);
+            }
+            if (jA == 0)
+            {
+                jA = this.WriteLabel(label);
+            }
+            if (jA == 0)
+            {
+                jA = this.WriteIncrement(increment);
+            }
+            if (jA != 0)
+            {
+                // Created before the restoring calls, so that they cannot influence what the
+                // exception reports.
+                Exception failure = NXException.Create(jA);
+                this.WriteType(oldType);
+                this.WriteNumNodes(oldNumNodes);
+                this.WriteLabel(oldLabel);
+                this.WriteIncrement(oldIncrement);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Like the other Write methods, passes "nx_masterfem" to StartCall, which reads do not,
+        /// forwards the value unchanged and returns the native status without throwing.
+        /// </summary>
+        private int WriteIncrement(int increment)
+        {
+            JAM.StartCall("nx_masterfem");
+            return JA_NODES_BETWEEN_NODES_BUILDER_set_increment(JAM.Lookup(base.Tag), increment);
+        }
+
+        private int WriteLabel(int label)
+        {
+            JAM.StartCall("nx_masterfem");
+            return JA_NODES_BETWEEN_NODES_BUILDER_set_label(JAM.Lookup(base.Tag), label);
+        }
+
+        private int WriteNumNodes(int numNodes)
+        {
+            JAM.StartCall("nx_masterfem");
+            return JA_NODES_BETWEEN_NODES_BUILDER_set_num_nodes(JAM.Lookup(base.Tag), numNodes);
+        }
+
+        private int WriteType(NodesBetweenNodesBuilder.TypeEnum nodeCreationType)
+        {
+            JAM.StartCall("nx_masterfem");
+            return JA_NODES_BETWEEN_NODES_BUILDER_set_type(JAM.Lookup(base.Tag), nodeCreationType);
+        }
+
         public int Increment
         {
             get
@@ -112,11 +185,7 @@
             }
             set
             {
-                // Writes pass "nx_masterfem" to StartCall while reads do not; the value is
-                // otherwise forwarded unchanged, and only a nonzero status makes the set fail.
-                JAM.StartCall("nx_masterfem");
-                int increment = value;
-                int jA = JA_NODES_BETWEEN_NODES_BUILDER_set_increment(JAM.Lookup(base.Tag), increment);
+                int jA = this.WriteIncrement(value);
                 if (jA != 0)
                 {
                     throw NXException.Create(jA);
@@ -139,9 +208,7 @@
             }
             set
             {
-                JAM.StartCall("nx_masterfem");
-                int label = value;
-                int jA = JA_NODES_BETWEEN_NODES_BUILDER_set_label(JAM.Lookup(base.Tag), label);
+                int jA = this.WriteLabel(value);
                 if (jA != 0)
                 {
                     throw NXException.Create(jA);
@@ -186,9 +253,7 @@
             }
             set
             {
-                JAM.StartCall("nx_masterfem");
-                int numNodes = value;
-                int jA = JA_NODES_BETWEEN_NODES_BUILDER_set_num_nodes(JAM.Lookup(base.Tag), numNodes);
+                int jA = this.WriteNumNodes(value);
                 if (jA != 0)
                 {
                     throw NXException.Create(jA);
@@ -215,9 +280,7 @@
             }
             set
             {
-                JAM.StartCall("nx_masterfem");
-                NodesBetweenNodesBuilder.TypeEnum nodeCreationType = value;
-                int jA = JA_NODES_BETWEEN_NODES_BUILDER_set_type(JAM.Lookup(base.Tag), nodeCreationType);
+                int jA = this.WriteType(value);
                 if (jA != 0)
                 {
                     throw NXException.Create(jA);
